A trace message whose text does not work as a format string makes the balloon tracing calls throw. Literal braces, a placeholder without a matching argument, or a bare null given for the arguments is enough, so a slip in diagnostic wording can interrupt the handling of the notification it describes.

Such messages should still reach the trace. When the text cannot be formatted, write it as it stands together with any arguments supplied, and treat a bare null as a single null argument. Callers of the public formatting method should get that text too instead of an exception. Messages that format correctly today must come out unchanged.

FormatProcessingMessage builds a prefix from the notification's severity and hash and then embeds string.Format(message, args). The standalone TraceInformation does much the same with its own format and args, once ComponentTracer.CanTraceInfo allows it. In both places the caller's text goes straight to string.Format, and nothing handles the case where that text and its arguments disagree.

string.Format is strict. It throws FormatException for a stray brace, for a placeholder that is not a number, and for an index beyond the supplied arguments. It throws ArgumentNullException when the argument array itself is null, which is what a params parameter receives when the caller writes a bare null. All of these are easy slips in a line meant only for diagnostics, and the exception leaves through the tracing call into whatever was dealing with the notification.

The two routes fail at different times, which makes this worse. The header says that the error, warning and processing-information paths have no level check, so a bad message there fails every time it is reached. TraceInformation formats only when information tracing is on, so a bad message there stays hidden until somebody enables tracing to investigate something, and the act of observing then changes the behaviour. The error path matters most to me: a caller reports that it doesn't know how to show a notification through it, and an exception at that moment would hide the condition being reported.

Take the message "Unexpected payload {name}" with no arguments. Today string.Format rejects {name} and FormatProcessingMessage throws, so no line is produced. What I want is the usual prefix followed by Unexpected payload {name}, exactly as typed. For "Selected view type {0} for {1}" with the single argument "NewsBalloonView", today's result is again a FormatException. The wanted text after the prefix is Selected view type {0} for {1} (arguments: NewsBalloonView), which keeps the one value the caller did supply and makes the mismatch obvious to a reader of the trace.

One tempting remedy is to skip string.Format whenever the argument array is empty. It would cure the first example but not the second, and it would alter messages that are right today. The comment on FormatProcessingMessage tells callers to double literal braces, so "{{x}}" without arguments currently yields {x}; skipping the call would print both pairs. Trying the format first and falling back only on FormatException leaves every successful result alone. Pre-checking the text myself would mean writing a second parser for composite formats, which could drift from the real rules.

I catch FormatException and nothing wider. A null message or format still raises ArgumentNullException as string.Format does today, because that is a caller error with no text worth saving. If an argument's own ToString fails with some other exception, that also still propagates. Swallowing everything would be simpler to describe, but it would hide faults that have nothing to do with the wording of the message, so I keep to the mismatch between text and arguments.

A null argument array needs its own treatment, since it never reaches the parsing stage. Someone who passes null for the arguments most likely means one null value, so I turn it into an array holding a single null. "View is {0}" then gives the text View is with nothing after the space, which is how string.Format renders a null, and a message without placeholders formats normally. Replacing it with an empty array instead would send that same message down the fallback path for no good reason.

In the fallback, the list of arguments is joined with commas, and nulls are spelled out as null. An empty gap between commas would be hard to read, and some framework versions of string.Join return an empty string when the first element of an object array is null. Mapping the nulls before joining avoids both. With no arguments at all the raw text stands alone, because an empty list in parentheses would only be noise. Raw text keeps doubled braces doubled, which is acceptable for a message already known to be malformed.

Both formatting sites should share one private helper so that they cannot diverge. It needs System for FormatException and System.Linq for the projection. The calls I know of pass plain sentences such as "Starting to show balloon" and "Notification is filtered out", which contain no braces, so their output is the same. The header and the comment on the public method should state the new promise, since a caller of FormatProcessingMessage who relied on the exception would notice the difference.

Tests can go through FormatProcessingMessage directly, as it returns a string. They should pin a matching placeholder, doubled braces with no arguments, an unmatched brace, an index beyond the arguments, a null array, and a null among several arguments in a malformed message. It still has to be checked that the component tracer writes the finished string literally and does not format it again, because raw braces now reach it more often.

@@ -4,8 +4,11 @@
  * notification. The processing methods guard their arguments and then run the caller's message
  * through string.Format. The error, warning and processing-information paths trace without any
  * level check. The standalone TraceInformation formats only after ComponentTracer.CanTraceInfo
- * allows it.
+ * allows it. A message that does not fit its arguments is still traced, as raw text followed by
+ * the arguments, because a trace call must not interrupt the work on the balloon it describes.
  */
+using System;
+using System.Linq;
 using NorveVia.Ksde.UI.Log;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -55,6 +58,9 @@
         /// The message is a composite format string, so literal braces must be doubled. For
         /// "Selected view type {0}" with "NewsBalloonView" the result is "Processing
         /// BalloonNotification(Severity=…, Hash=…): Selected view type NewsBalloonView".
+        /// A message that is not a valid format string for the given arguments does not throw. It
+        /// follows the same prefix unformatted, so "Selected view type {0} for {1}" with only
+        /// "NewsBalloonView" ends in "Selected view type {0} for {1} (arguments: NewsBalloonView)".
         /// </summary>
         public static string FormatProcessingMessage(
             BalloonNotification notification, 
@@ -64,7 +70,7 @@
             return $"Processing {nameof(BalloonNotification)}(" +
                    $"{nameof(BalloonNotification.Severity)}={notification.Severity}, " +
                    $"Hash={notification.GetHashCode()}" +
-                   $"): {string.Format(message, args)}";
+                   $"): {FormatMessage(message, args)}";
         }
 
         public static void TraceDisplayedMessage(BalloonNotification notification)
@@ -75,11 +81,16 @@
         }
         
 
+        /// <summary>
+        /// Traces a message that belongs to no particular notification. A format string that does
+        /// not fit its arguments is traced unformatted, so switching information tracing on cannot
+        /// make a caller fail.
+        /// </summary>
         public static void TraceInformation(string format, params object[] args)
         {
             // Checking first avoids the string.Format cost when information tracing is disabled.
             if (ComponentTracer.CanTraceInfo)
-                Tracer.TraceInformation(string.Format(format, args));
+                Tracer.TraceInformation(FormatMessage(format, args));
         }
         
         private static string FormatDisplayedMessage(BalloonNotification notification)
@@ -89,6 +100,37 @@
                    $"Hash={notification.GetHashCode()}" +
                    ")";
         }
+
+        /// <summary>
+        /// Applies the arguments to the caller's composite format string. If the two do not fit
+        /// together, the result is the raw text instead of a FormatException.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A bare null passed for the params array arrives as a null array, which
+            // string.Format rejects; the caller most likely meant one null argument.
+            var arguments = args ?? new object[] { null };
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                return FormatMalformedMessage(format, arguments);
+            }
+        }
+
+        private static string FormatMalformedMessage(string format, object[] arguments)
+        {
+            if (arguments.Length == 0)
+                return format;
+
+            // Nulls are spelled out, since an empty gap in the list would be easy to overlook.
+            var values = arguments.Select(argument => argument ?? "null");
+
+            return $"{format} (arguments: {string.Join(", ", values)})";
+        }
         
         /// <summary>
         /// One tracer is shared by every method; it is created once, when the class is first used.
